When IsDirectory is set, PostStep is meant to refuse a FileNameExpr result that is not a string. Today it refuses only some of them: a number or an object reference passes the check, and an expression that yields nothing fails on a null reference. When the check does fire, its message does not usefully say which type was found. Every non-string result should stop the step with an error stating what was found and which expression gave it. String results must work as before.

The check on the evaluated file name casts newNameProp.Type.ValueType to int and tests bit 1, as if the value types were flags. They are not flags. In the TestStand API, PropertyValueTypes is a plain enumeration in which a container is 0, a string 1, a boolean 2, a number 3, a named type 4, a reference 5 and an array 6. Testing the lowest bit therefore asks whether the value is odd, which is true of a string but equally true of a number and a reference.

Take a FileNameExpr that evaluates to the number 42. Its value type is 3, and 3 & 1 is 1, so the guard stays quiet and the code goes on to call GetValString on a numeric property with options 0. The engine probably answers that with a general type mismatch error, which says nothing about FileNameExpr. With an exact comparison against PropValType_String the same input stops at the check, and the message reads EXPECTED STRING, FOUND PropValType_Number, followed by the expression text. An expression giving "log.txt" has value type 1, passes both the old test and the new one, and is joined to the base path just as it is now.

Two more faults sit in the same check. The condition begins with newNameProp != null, so a null result skips the throw and is then dereferenced by GetValString when the path is combined. The null test thus guards the condition but not the use. The message also concatenates newNameProp.Type, which is an API object and not a name, so its text is most likely just a class name. Concatenating the ValueType enumeration value gives a readable member name instead.

I could swap the bit test for == 1 and leave the rest, but that keeps a bare number whose meaning needs a comment, and it leaves the null path and the message as they are. Asking GetValString to coerce other types is another route, but it would turn 42 into a file name without a word, while the existing throw makes clear that a non-string is meant to be an error. I prefer to put evaluation, check and reading of the value in one private method, EvaluateFileName, so that PostStep receives either a string or an exception.

The exception type stays Exception and the message keeps its opening words, EXPECTED STRING, FOUND, in case someone searches for them. What follows those words does change. Booleans, containers and arrays are refused today because their values are even, and they remain refused, as does a result reported as a named type. Any other odd value type the installed engine may define is now refused too, which is what the check intends. An empty string is still a string and goes through to Path.Combine as before. The path variable is written only after the file name has been settled, so a refused name leaves the variable untouched, and I want the opening comment to state that rule.

A test should pin down a string, a number, a reference, a boolean and a null result with IsDirectory set. The string case should check the combined path. The others should check that the message names the type, or NOTHING for null, together with the expression text, and that the target variable keeps its old value. The numeric and reference cases matter most, since those are the ones the bit test lets through.

@@ -1,7 +1,8 @@
 /*
  * Runs after the step to compute a path and write it into a variable the step names by expression.
  * The base path is either the running sequence file's path or the step's Path string. When
- * IsDirectory is set, a file name from FileNameExpr is appended to that base.
+ * IsDirectory is set, a file name from FileNameExpr is appended to that base. FileNameExpr has to
+ * evaluate to a string; any other result is an error, and the variable is then left as it was.
  */
 using System;
 using System.IO;
@@ -34,18 +35,10 @@
             }
             if (isDirectory)
             {
-                TestStandInterop.Expression fileNameExpr = context.Engine.NewExpression();
-                fileNameExpr.Text = properties.GetValString("FileNameExpr", 0);
-                PropertyObject newNameProp = fileNameExpr.Evaluate(context.AsPropertyObject(), 0);
-                // Bit 1 of the result's value type must be set, or the result is rejected as not a
-                // string.
-                if (newNameProp != null && ((int)newNameProp.Type.ValueType & 1) == 0)
-                {
-                    throw new Exception("EXPECTED STRING, FOUND " + newNameProp.Type);
-                }
+                String fileName = EvaluateFileName(context, properties.GetValString("FileNameExpr", 0));
                 // The evaluated name is joined to either base path, whether it came from the
                 // sequence file or from Path.
-                path = Path.Combine(path, newNameProp.GetValString("", 0));
+                path = Path.Combine(path, fileName);
             }
             TestStandInterop.Expression expr = context.Engine.NewExpression();
             expr.Text = properties.GetValString("PathVariableExpr", 0);
@@ -54,5 +47,25 @@
             PropertyObject pathVariable = expr.Evaluate(context.AsPropertyObject(), 0);
             pathVariable.SetValString("", 0, path);
         }
+
+        // Evaluates the text of FileNameExpr and returns the string it yields. Any other result is
+        // an error that tells what was found and which expression gave it.
+        private static String EvaluateFileName(SequenceContext context, String exprText)
+        {
+            TestStandInterop.Expression fileNameExpr = context.Engine.NewExpression();
+            fileNameExpr.Text = exprText;
+            PropertyObject newNameProp = fileNameExpr.Evaluate(context.AsPropertyObject(), 0);
+            if (newNameProp == null)
+            {
+                throw new Exception("EXPECTED STRING, FOUND NOTHING IN FileNameExpr: " + exprText);
+            }
+            // The value types are an enumeration, not flags, so the type has to match exactly.
+            PropertyValueTypes valueType = newNameProp.Type.ValueType;
+            if (valueType != PropertyValueTypes.PropValType_String)
+            {
+                throw new Exception("EXPECTED STRING, FOUND " + valueType + " IN FileNameExpr: " + exprText);
+            }
+            return newNameProp.GetValString("", 0);
+        }
     }
 }
